The parser tests only ever feed the input in two hand-picked pieces, so nothing checks that the events come out the same however the serial port happens to split the bytes. A real port can deliver one byte at a time or cut between CR and LF. I want a test that feeds the same stream in several chunk sizes and expects the identical event sequence each time.

`ParserSplitsLinesAndRecognisesPromptAndValues` feeds the parser three times. The first chunk is "\r\nvolu" and the second is "me = 40\r\n>". That proves a buffered partial line joins the next chunk, but only at one boundary, inside a parameter name. The other rules the test states are never checked across a chunk boundary. Those rules are: a lone ">" after a line end is the prompt, '>' inside a line is text, CR LF is one line, and '#' marks an unsolicited value. The unsolicited and error-line cases even go through the static `ParseLine` and not through `Feed` at all. On a serial link the chunking is arbitrary, so a parser whose state survives one boundary but not another would still pass today.

I want a theory that runs one fixed byte stream through a fresh parser in chunks of 1, 2, 3 and 7 bytes. It should assert one expected event list for every size. The stream is "\r\n#Mute=on\r\na > b\r\nvolume = 40\r\n>". It should give an Unsolicited event ("mute", "on"), a Text event with Value "a > b", a Value event ("volume", "40") and finally `SmartEvent.Prompt`. The leading "\r\n" is safe, because the first test already shows that feeding "\r\nvolu" yields nothing, so an empty line produces no event. The chunk sizes are small and mutually coprime so the cuts land in different spots. Size 1 splits every CR from its LF and hands ">" over alone. Size 2 leaves "a " buffered when "> " arrives, so the mid-line '>' must not count as a prompt. Size 7 cuts inside a name.

I could instead add more hand-split `Feed` calls to the existing fact. But each extra call pins only one boundary, and the test would grow into a list of arbitrary splits. A helper that slices the array and concatenates the events keeps the test to one expectation, and a later case can reuse it. I put `FeedInChunks` next to `Ascii` as a private static helper. It loops with a step of `size` and passes `bytes[i..Math.Min(i + size, bytes.Length)]` to `Feed`, so the last chunk may be shorter. The existing fact stays untouched, and no check is loosened.

Concretely, with size 3 the chunks begin "\r\n#", "Mut", "e=o", "n\r\n", and so on. The expected list must appear only once the whole stream has been fed, not per chunk. That is why the helper collects into a single list before the comparison. The final ">" arrives with no following line end, exactly as in the existing test, where `Feed` already returns the prompt as soon as the chunk ending in ">" is fed.

The helper relies only on `Feed` accepting a byte array and returning a sequence of `SmartEvent`, as the existing calls already use it. `SmartEvent` compares by value, which the existing `Assert.Equal` calls already depend on. The expected events are built with the same constructors and named `Value:` argument the current assertions use.

@@ -12,6 +12,17 @@
 public class RulesTests
 {
     private static byte[] Ascii(string s) => Encoding.ASCII.GetBytes(s);
+
+    /// <summary>Feeds the bytes in pieces of at most <paramref name="size"/> and collects all events.</summary>
+    private static List<SmartEvent> FeedInChunks(SmartParser parser, byte[] bytes, int size)
+    {
+        var events = new List<SmartEvent>();
+        for (var i = 0; i < bytes.Length; i += size)
+        {
+            events.AddRange(parser.Feed(bytes[i..Math.Min(i + size, bytes.Length)]));
+        }
+        return events;
+    }
 
     [Fact]
     public void ParserSplitsLinesAndRecognisesPromptAndValues()
@@ -29,6 +40,25 @@
         Assert.Equal(new SmartEvent(SmartEventKind.Unsolicited, "mute", "on"), SmartParser.ParseLine("#Mute=on"));
         // A line containing '=' can still be plain text, as this error line shows.
         Assert.Equal(new SmartEvent(SmartEventKind.Text, Value: "error: bad = x"), SmartParser.ParseLine("error: bad = x"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void ParserGivesTheSameEventsForAnyChunking(int size)
+    {
+        // The port may split the stream anywhere, even between CR and LF or right before the prompt.
+        var bytes = Ascii("\r\n#Mute=on\r\na > b\r\nvolume = 40\r\n>");
+        SmartEvent[] expected =
+        [
+            new SmartEvent(SmartEventKind.Unsolicited, "mute", "on"),
+            new SmartEvent(SmartEventKind.Text, Value: "a > b"),
+            new SmartEvent(SmartEventKind.Value, "volume", "40"),
+            SmartEvent.Prompt,
+        ];
+        Assert.Equal(expected, FeedInChunks(new SmartParser(), bytes, size));
     }
 
     [Fact]
